A building that has already been created cannot be relocated in one step. Callers must update its placement cell, world center and path cell separately, and missing one leaves them disagreeing. Let callers move a building to a new placement cell with all three kept in agreement.

InitMapBuildingData is where a building's position gets worked out as a whole. It writes the placement cell, takes CenterPos from Building.GetCenterPos, and derives the path cell from that center. These values form a chain, but MapBuilding exposes them as independent public fields. Code that relocates an existing building has to repeat the chain in the right order. Building.cs already does part of this by hand, calling GetLeftDownGrid with the data's PathGridSize and CenterPos and copying the result into GridPosIndexForPath.

The chain depends only on the building's own fields and the two requested indices, so I want it on MapBuilding as MoveToPlaceGrid, with InitMapBuildingData calling it too. Adding the operation while leaving the inline version alone would mean two copies of an order-sensitive calculation. MapParser has its own GetCenterPos, and the existing comment warns that it is not the one used here. I keep Building.GetCenterPos and carry that warning over to the new method. The comment on the grid indices names InitMapBuildingData as the place that assigns them, so it has to name the new method instead.

Take a building created at placement cell (4, 7) that should go to (10, 7). Under the present lines, setting GridPosIndexForPlace.XIndex to 10 leaves CenterPos and GridPosIndexForPath describing (4, 7). With MoveToPlaceGrid(10, 7), the center is computed from (10, 7) and the path cell from that new center. Creating a building at (4, 7) goes through the same calls with the same arguments as today, so existing callers of InitMapBuildingData get the same position.

The method needs BuildingGridSize and PathGridSize, so it only makes sense after InitById, and its comment should say so. It does not check whether the target cell is free or inside the map, because creation does not check that at this point either. It replaces the path index object instead of copying its two members. If GridIndex is a class, anything holding on to the old index would not follow a move, which still has to be checked. A test should compare a building moved to a cell with one created there, for equal and differing grid sizes, and expect matching centers and path cells.

@@ -30,7 +30,7 @@
     public TowerData tower = new TowerData();
     public DamageData damage = new DamageData();
     /// <summary>
-    /// Both grid indices stay at (-1,-1) until MapParser.InitMapBuildingData assigns them after
+    /// Both grid indices stay at (-1,-1) until MoveToPlaceGrid assigns them, which must run after
     /// InitById.
     /// </summary>
     public GridIndex GridPosIndexForPlace = new GridIndex(-1, -1);
@@ -71,6 +71,18 @@
         {
             ismaxlevel = value;
         }
+    }
+    /// <summary>
+    /// Puts the building on a placement cell and rederives CenterPos, then the path cell from that
+    /// center, so the path footprint stays centered even when the two grid sizes differ. Call it
+    /// after InitById. The center comes from Building.GetCenterPos, not MapParser.GetCenterPos.
+    /// </summary>
+    public void MoveToPlaceGrid(int xIndex, int zIndex)
+    {
+        GridPosIndexForPlace.XIndex = xIndex;
+        GridPosIndexForPlace.ZIndex = zIndex;
+        CenterPos = Building.GetCenterPos(GridPosIndexForPlace, BuildingGridSize);
+        GridPosIndexForPath = MapParser.GetLeftDownGrid(PathGridSize, CenterPos);
     }
     /// <summary>
     /// Sets the ids and SerialNum, then copies columns of row dataId. If the buildings table is
@@ -227,15 +239,7 @@
 			mapBuilding = new MapBuilding();
 			mapBuilding.InitById(TempID , BuildingID);
 		}
-        mapBuilding.GridPosIndexForPlace.XIndex = PosIndexForPlaceX;
-        mapBuilding.GridPosIndexForPlace.ZIndex = PosIndexForPlaceZ;
-        // The center comes from Building.GetCenterPos, not this class's GetCenterPos. The path
-        // footprint is then derived from that center, so it stays centered under the placement
-        // footprint even when the two grid sizes differ.
-        mapBuilding.CenterPos = Building.GetCenterPos(mapBuilding.GridPosIndexForPlace, mapBuilding.BuildingGridSize);
-        GridIndex LeftDownGrid = MapParser.GetLeftDownGrid(mapBuilding.PathGridSize, mapBuilding.CenterPos);
-        mapBuilding.GridPosIndexForPath.XIndex = LeftDownGrid.XIndex;
-        mapBuilding.GridPosIndexForPath.ZIndex = LeftDownGrid.ZIndex;
+        mapBuilding.MoveToPlaceGrid(PosIndexForPlaceX, PosIndexForPlaceZ);
         return mapBuilding;
     }
 
